When a short-circuit expression is used directly as a condition and its right operand is itself a short-circuit expression, as in `a AND_THEN (b OR_ELSE c)`, the generated code first builds a boolean for the inner expression and then tests that boolean again to reach the branch target. The outer operator already knows where to jump. The right operand should branch straight to that target, with no intermediate value or second test. This should hold for both operators and for both jump senses. Expressions whose value is really needed must generate the same code as today.

In `GenerateShortCircuit` both operators have two modes. When `TopOfStack.OptimizeJump` is set, the surrounding construct wants only a branch, so no boolean is handed back: `TopOfStack.Register` and `TopOfStack.Label` are set to null to signal that the jumps are already emitted. Otherwise the result ends up in `leftValue`. The trouble is that the right operand does not benefit from the first mode.

The right operand is always generated under a plain `PushAttributes()`, whichever mode is active. That call passes on neither a label nor a jump sense, so an inner short-circuit operator presumably sees no jump request and falls back to producing a value. Only after `PopAttributes()` does the optimized branch look at `rightValue` and emit a `CodeJump` on it. The jump is right, but the operand never learns that a jump is all anyone wants.

What makes this easy to improve is the position of the right operand. Once it is reached, the left one has not decided the outcome, so the right operand alone is the condition. The present jumps confirm it: in both cases the right value is tested with `CmpEQ` towards `TopOfStack.Label` when `JumpIfFalse` is set, and with `CmpNZ` towards the same label when it is not. Target and sense are exactly those of the whole expression, for OR and for AND alike.

So I can hand the right operand to `GenerateConditionalJump` with `TopOfStack.Label` and `TopOfStack.JumpIfFalse`. It is the routine that while, repeat and for conditions and conditional gotos already go through, so an operand that is legal there should be legal here. It should emit the test itself for an ordinary operand, release that operand's register, and do nothing further when a nested operator has cleared its label. I would still confirm that last point, since the scheme depends on it.

Take `a AND_THEN (b OR_ELSE c)` with `JumpIfFalse` set and target L, and let a and b be true. Today the inner OR is generated as a value: b is nonzero, so `CmpNZ` jumps to the inner end label with the result in b's register, and the outer operator then compares that register with zero once more for its `CmpEQ` jump to L. With the new lines the inner OR receives L and the same sense. A true b skips c and goes on to the guarded code, with no second comparison. If b is false, c is tested directly against L, and the `CodeMove` of c into b's register is no longer needed.

The opposite sense works the same way. For `x OR_ELSE (y AND_THEN z)` with `JumpIfFalse` false and target L, let x and y be false. Today the inner AND leaves a zero in y's register and the outer operator runs a `CmpNZ` on it that cannot succeed. With the new lines the inner AND gets L directly: a false y leads past z, and a true z jumps to L by itself. For a plain variable on the right I expect the same single compare and jump as now.

The end labels need care. OR uses `end_or` only when `JumpIfFalse` is set, because a true left value then has to skip the right operand and land behind it. AND uses `end_and` only in the other sense. I keep those conditions and define the label after the right operand's jumps, so the fall-through point stays where it is. Nested operators take their own names from `Adapter.MakeUniqueLabel`, so inner and outer labels cannot collide.

Registers are the other thing to get right. The right operand's register now belongs to the conditional jump, so the optimized path must not free it again and has no `rightValue` at all. `leftValue` is dead once its jump is out, and I considered releasing it before the right operand. I leave the release after the jumps, where it is today, so that its lifetime does not change. The comment that says both registers are freed at this point stops being true, so I reword it.

I did consider treating the left operand the same way. Its target depends on the operator as well as the sense, and its generation is shared with the mode that really needs a value, so it would mean splitting both cases completely. The right operand is the simple case, since it inherits everything unchanged. That leaves expressions nested on the left as they are, and the task does not ask for more. The value mode keeps its move into `leftValue` and its end label.

Tests should cover both operators under both jump senses, each with a nested short-circuit expression on the right, and run every combination of operand values to check which way control goes. A listing check on `a AND_THEN (b OR_ELSE c)` should confirm that no boolean move remains. I would also assign the same expression to a variable and pin that its code is unchanged, and check a right operand that is a function call, since that one probably takes the ordinary register test.

@@ -232,8 +232,9 @@
             PopAttributes();
 
             // In optimized mode, the outer conditional jump target is used directly and no boolean
-            // value is produced. Both registers are freed and the register and label are cleared,
-            // so the caller sees that the jumps were already emitted.
+            // value is produced. The right operand is generated as a conditional jump of its own, the
+            // left register is freed and the register and label are cleared, so the caller sees that
+            // the jumps were already emitted.
             bool bOptimize = TopOfStack.OptimizeJump;
             string end_or = Adapter.MakeUniqueLabel("ShortCircuit");
             if (bOptimize)
@@ -251,28 +252,25 @@
               m_cpu.CodeJump(Operator.CmpNZ, TypeClass.TcBoolean, leftValue, 0u, end_or);
             }
 
+            if (bOptimize)
+            {
+              // From here on the right operand alone decides the condition, so it inherits the jump
+              // target and the jump sense. A nested short-circuit operand needs no boolean value.
+              GenerateConditionalJump(op.Operands[1], TopOfStack.Label, TopOfStack.JumpIfFalse);
+              if (TopOfStack.JumpIfFalse)
+                m_cpu.DefineLabel(end_or);
+
+              TopOfStack.Register = null;
+              TopOfStack.Label = null;
+
+              m_cpu.FreeRegister(leftValue);
+              return;
+            }
+
             PushAttributes();
             Adapter.Generate(op.Operands[1]);
             var rightValue = TopOfStack.Register;
             PopAttributes();
-
-            if (bOptimize)
-            {
-              if (TopOfStack.JumpIfFalse)
-              {
-                m_cpu.CodeJump(Operator.CmpEQ, TypeClass.TcBoolean, rightValue, 0u, TopOfStack.Label);
-                m_cpu.DefineLabel(end_or);
-              }
-              else
-                m_cpu.CodeJump(Operator.CmpNZ, TypeClass.TcBoolean, rightValue, 0u, TopOfStack.Label);
-
-              TopOfStack.Register = null;
-              TopOfStack.Label = null;
-
-              m_cpu.FreeRegister(leftValue);
-              m_cpu.FreeRegister(rightValue);
-              return;
-            }
 
             // The right value overwrites the left register. If the jump was taken, leftValue still
             // holds the short-circuited result, so either way leftValue holds the final value.
@@ -309,28 +307,24 @@
               m_cpu.CodeJump(Operator.CmpEQ, TypeClass.TcBoolean, leftValue, 0u, end_and);
             }
 
+            if (bOptimize)
+            {
+              // As for the or operator, the right operand inherits the jump target and sense.
+              GenerateConditionalJump(op.Operands[1], TopOfStack.Label, TopOfStack.JumpIfFalse);
+              if (!TopOfStack.JumpIfFalse)
+                m_cpu.DefineLabel(end_and);
+
+              TopOfStack.Register = null;
+              TopOfStack.Label = null;
+
+              m_cpu.FreeRegister(leftValue);
+              return;
+            }
+
             PushAttributes();
             Adapter.Generate(op.Operands[1]);
             var rightValue = TopOfStack.Register;
             PopAttributes();
-
-            if (bOptimize)
-            {
-              if (TopOfStack.JumpIfFalse)
-                m_cpu.CodeJump(Operator.CmpEQ, TypeClass.TcBoolean, rightValue, 0u, TopOfStack.Label);
-              else
-              {
-                m_cpu.CodeJump(Operator.CmpNZ, TypeClass.TcBoolean, rightValue, 0u, TopOfStack.Label);
-                m_cpu.DefineLabel(end_and);
-              }
-
-              TopOfStack.Register = null;
-              TopOfStack.Label = null;
-
-              m_cpu.FreeRegister(leftValue);
-              m_cpu.FreeRegister(rightValue);
-              return;
-            }
 
             m_cpu.CodeMove(rightValue, leftValue, TypeClass.TcBoolean);
             m_cpu.DefineLabel(end_and);
